The category profit-and-loss printout only totals the profit column. The other five amounts have no total, and a report that runs over several pages gives nothing to check an individual page against. Please make the closing total row show the total of every amount under its own column, with the label to the left of the amounts. When the report has more than one page, every page, including the last, should also show a subtotal of its own rows just above the continuation band or the total row. Single-page reports need no subtotal. Negative profit totals stay red.

Today the renderer keeps one running figure, sgemTotal, built by a loop in Render that adds up Sgem for every row. It hands that figure to BuildPage, and the last page prints it in a single 23 mm box from 177 to 200 mm. The rest of that closing row is one wide area with the label centred at 93.5 mm. Someone who wants total sales or total purchases has to add the column up by hand from the paper.

Pages before the last are worse off. They close with a 190 mm band that only says the report continues, with no figures in it. On a long report the one total at the end can't be traced back to any page, so a reader who doubts it has to re-add everything. Both gaps have the same cause: the code only ever sums one column, and only over the whole document.

So I need two things: a sum that covers all six amounts, and a way to draw such a sum as a row. Once both exist, the page subtotal and the grand total are the same operation on different sets of rows. That argues for one summing helper and one drawing helper, each used twice, instead of a subtotal bolted on beside the existing total code.

The obvious alternative is five more decimal variables beside sgemTotal, each passed to BuildPage. That makes a long parameter list of same-typed values that are easy to swap by mistake, and the page subtotal would need the same set again. An array in column order is safer. The column names go into AmountCols next to the other column tables, and its comment says which positions in Cw it matches, because a mismatch there would put a correct figure under the wrong heading.

Another option is a running total carried forward from page to page. I prefer a subtotal of the page's own rows: it can be checked against the paper in hand, and the subtotals of all pages add up to the grand total. For that to hold, the last page needs its subtotal as well, otherwise the final slice is the one part nobody can check.

A single-page report is different. Its subtotal would repeat the grand total directly above it, which is noise. Render knows the number of pages before it builds the first one, so it can pass pages.Count > 1 as a flag. I could derive the same thing in BuildPage from the page number and the last-page flag, but that relies on how PrintPaginator numbers its pages, and the count answers the question directly.

Take a report of two rows with Tgem 5,000 and 7,000 and Sgem 1,000 and -3,000. Under the present code the closing row shows only -2,000, in red, at the right-hand end, with the label in the middle of the table. With the new rows, 12,000 stands under Tgem and -2,000 still stands in red in the box from 177 to 200 mm. The label moves to the left part of the row, and no subtotal appears because there is only one page.

Now take 45 rows, each with Tgem 100 and Sgem 10, split at 40 rows a page. Today the first page ends with the bare band and the second shows 450 for Sgem and nothing else. Afterwards the first page shows a subtotal of 4,000 and 400 above the band. The second page shows 500 and 50 as its subtotal, then 4,500 and 450 as the grand total.

The extra row needs vertical space, so I check the worst case. Forty rows at 6 mm end at 269 mm, the subtotal runs to 275 mm and the band or total row to 281 mm. The print date sits at 287 mm, so the rows per page can stay as they are. Only the closing row moves down by 6 mm, and only on reports with more than one page.

The label has to give way because the amounts now need the middle of the row. The code and name columns together are 52 mm wide, so a label cell across both lets the six amounts start at 62 mm, each in the width of its own column. The Sgem box ends up exactly where it is today, because five boxes of 23 mm from 62 mm reach 177 mm. The wording of the total label doesn't change.

For colour I keep the existing rule: only a negative Sgem total turns dark red. A negative total in another column prints in the normal colour. The total boxes go through Fmt just as the single total does now, so a zero total is treated the same way in every column. Sums are taken on the stored values and formatted only afterwards, so if amounts carry fractions, a printed subtotal may differ slightly from the sum of the printed figures. That is already true of the present total.

BuildPage will walk its rows twice on a multi-page report, once to draw them and once to sum them. They come from a list that Plan has split, so a second pass is probably cheap and safe. Summing inside the drawing loop would save that pass, but it would tie the arithmetic to the cell drawing, and I would rather have both levels of total come from one piece of code so they can't drift apart.

Nothing changes for callers in how they ask for the document. The report page passes its rows view and the two dates to Render, and that call keeps its shape. An empty view still returns before any sum is taken. The header comment of the file does need rewording, since it says that only Sgem is summed and that the last page ends with the total of Sgem alone.

A test should pin down the figures and when they appear: one page gives six totals and no subtotal, while two pages give a subtotal on each, and those subtotals add up to the grand totals. It should use different values in every column, so that a swapped order in AmountCols shows up, and include a negative Sgem total to hold the red brush. One thing still has to be checked on paper: whether very large bold totals fit a 23 mm box, since sums are longer than the single values above them.

@@ -1,10 +1,11 @@
 /*
  * Builds a printable FixedDocument of category profit-and-loss rows on A4 portrait pages. Render
- * copies the DataView into a list, sums the Sgem column over every row, then has
+ * copies the DataView into a list, sums the six amount columns over every row, then has
  * PrintPaginator.Plan split the list and calls BuildPage once per planned page. Each page draws a
  * title, the period, the page number, a header row and one 6 mm row per record on a canvas
- * measured in millimetres. Every page except the last ends with a continuation band, and the last
- * page ends with the grand total of Sgem.
+ * measured in millimetres. When there is more than one page, each page adds a subtotal row for its
+ * own records. Every page except the last ends with a continuation band, and the last page ends
+ * with the grand totals of the six amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         "center", "left", "right", "right", "right", "right", "right", "right"
     };
 
+    /// <summary>
+    /// Source columns of the six amounts, in print order: entry i belongs to Cw[2 + i] and
+    /// Headers[2 + i]. The subtotal and total rows are summed and drawn in this order.
+    /// </summary>
+    private static readonly string[] AmountCols =
+    {
+        "Tgem", "Fsum", "igem", "Wgem", "Lsum", "Sgem"
+    };
+
 
     // ──────────────────────────────────────────────────────────────────────────
     //  진입점
@@ -74,13 +84,11 @@
         // With no rows the document is returned with zero pages.
         if (rows.Count == 0) return doc;
 
-        // 전체 손익금액 합계 (합계행 표시용)
-        decimal sgemTotal = 0;
-        // The total is taken over all rows before pagination, so the last page shows the sum for
-        // the whole document rather than for its own rows; values 1,000 and -3,000 give -2,000,
-        // which prints in red.
-        foreach (var drv in rows)
-            sgemTotal += GetDec(drv, "Sgem");
+        // 전체 금액 컬럼별 합계 (합계행 표시용)
+        // The totals are taken over all rows before pagination, so the last page shows the sums for
+        // the whole document rather than for its own rows; Sgem values 1,000 and -3,000 give
+        // -2,000, which prints in red.
+        var grandTotals = SumAmounts(rows);
 
         var pages = PrintPaginator.Plan(rows, RowsPerPage);
         for (int i = 0; i < pages.Count; i++)
@@ -88,7 +96,10 @@
             var pg = pages[i];
             // Each planned page supplies its own row slice, its number and whether it is last; the
             // last flag chooses between the continuation band and the total row.
-            var fp = BuildPage(pg.Rows, startDate, endDate, pg.PageNo, pg.IsLast, sgemTotal);
+            // On a single page the subtotal would only repeat the grand total, so it is asked for
+            // only when there is more than one page.
+            var fp = BuildPage(pg.Rows, startDate, endDate, pg.PageNo, pg.IsLast,
+                pages.Count > 1, grandTotals);
             // The FixedPage becomes the PageContent's child, and pages are added in plan order so
             // document order matches page numbers.
             var pc = new PageContent();
@@ -111,14 +122,16 @@
     /// <param name="endDate">종료일 (기간 표시용)</param>
     /// <param name="pageNo">페이지 번호</param>
     /// <param name="isLastPage">마지막 페이지 여부</param>
-    /// <param name="sgemTotal">손익금액 전체 합계 (합계행 표시용)</param>
+    /// <param name="showPageSubtotal">페이지 소계 행 표시 여부</param>
+    /// <param name="grandTotals">금액 컬럼별 전체 합계, AmountCols 순서 (합계행 표시용)</param>
     private static FixedPage BuildPage(
         IEnumerable<DataRowView> rows,
         DateTime startDate,
         DateTime endDate,
         int pageNo,
         bool isLastPage,
-        decimal sgemTotal)
+        bool showPageSubtotal,
+        decimal[] grandTotals)
     {
         // The FixedPage and Canvas share the A4 portrait size, so the millimetre coordinates used
         // below cover the whole page.
@@ -197,6 +210,15 @@
             y += 6d;
         }
 
+        // ── 페이지 소계 (여러 페이지일 때만) ──
+        if (showPageSubtotal)
+        {
+            // A full page of 40 rows ends at 269 mm, so this row and the closing row below it end
+            // at 281 mm, clear of the print date at 287 mm.
+            DrawTotalRow(cvs, 10d, y, "페 이 지 소 계", SumAmounts(rows));
+            y += 6d;
+        }
+
         // ── 합계행 또는 페이지 계속 표시 ──
         if (!isLastPage)
         {
@@ -207,17 +229,7 @@
         }
         else
         {
-            PrintDraw.DrawRect(cvs, 10, y, 190, 6d, STR_BOX);
-            // The label is centred over the width left of the last column, 10 + (190 - 23) / 2 =
-            // 93.5 mm; the total then gets its own 23 mm box from 177 to 200 mm.
-            PrintDraw.DrawText(cvs, 10 + (190 - Cw[7]) / 2, y + 1.2, "※  합  계  ※", 8.5, "M", fontBIU: "B");
-            double lx = 200 - Cw[7];
-            PrintDraw.DrawRect(cvs, lx, y, Cw[7], 6d, STR_BOX);
-            Brush? sgemBrush = sgemTotal < 0
-                ? new SolidColorBrush(Color.FromRgb(192, 0, 0))
-                : null;
-            PrintDraw.DrawText(cvs, lx + Cw[7] - 1, y + 1.2,
-                Fmt(sgemTotal), 8.5, "R", fontBIU: "B", color: sgemBrush);
+            DrawTotalRow(cvs, 10d, y, "※  합  계  ※", grandTotals);
         }
 
         // ── 하단 인쇄일 ──
@@ -231,6 +243,42 @@
     // ──────────────────────────────────────────────────────────────────────────
     //  인쇄 헬퍼
     // ──────────────────────────────────────────────────────────────────────────
+
+    /// <summary>금액 컬럼별 합계를 AmountCols 순서로 반환한다.</summary>
+    private static decimal[] SumAmounts(IEnumerable<DataRowView> rows)
+    {
+        var totals = new decimal[AmountCols.Length];
+        foreach (var drv in rows)
+        {
+            for (int i = 0; i < AmountCols.Length; i++)
+                totals[i] += GetDec(drv, AmountCols[i]);
+        }
+        return totals;
+    }
+
+    /// <summary>소계/합계 행 — 라벨 칸 하나와 금액 컬럼별 합계 칸을 그린다.</summary>
+    private static void DrawTotalRow(Canvas cvs, double lx, double y, string label, decimal[] totals)
+    {
+        // The code and name columns merge into one 52 mm label cell, so with the table at 10 mm the
+        // amounts start at 62 mm and each total stands under its own column.
+        double labelW = Cw[0] + Cw[1];
+        PrintDraw.DrawRect(cvs, lx, y, labelW, 6d, STR_BOX);
+        PrintDraw.DrawText(cvs, lx + labelW / 2, y + 1.2, label, 8.5, "M", fontBIU: "B");
+
+        double x = lx + labelW;
+        for (int i = 0; i < totals.Length; i++)
+        {
+            double w = Cw[2 + i];
+            PrintDraw.DrawRect(cvs, x, y, w, 6d, STR_BOX);
+            // Only a negative Sgem total is red, as in the data rows.
+            Brush? vb = (AmountCols[i] == "Sgem" && totals[i] < 0)
+                ? new SolidColorBrush(Color.FromRgb(192, 0, 0))
+                : null;
+            PrintDraw.DrawText(cvs, x + w - 1, y + 1.2,
+                Fmt(totals[i]), 8.5, "R", fontBIU: "B", color: vb);
+            x += w;
+        }
+    }
 
     /// <summary>컬럼 헤더 행 (PrintDraw 기반).</summary>
     private static void DrawHeaderRow(Canvas cvs, double lx, double y, double h,
